The area-selection screen depends on the saved player having a `Progress` entry and an `AreaStatus` entry for every area object it shows. If a save lacks an `AreaStatus` entry for an area, tapping that area's button throws before the levels scene loads, so the player cannot enter it. A save that lacks a `Progress` entry for an unlocked area makes the screen's setup throw. This can happen with an older save that predates an area. Such entries should be treated as "nothing solved, not yet entered". Entering the area should record it, so that the intro animation stops and later visits work.

Two lookups assume that the saved player is complete. In the unlocked branch of `Start`, the label text comes from `ApplicationModel.player.Progress[area.name]`. The comment above it already admits that this throws `KeyNotFoundException` when the object's name is not a key. In `handleArea`, the index comes from `AreaStatus.FindIndex(x => x.area == area)` and is used directly in an indexed assignment. The comment there admits that an unknown name gives -1, and that the assignment then throws `ArgumentOutOfRangeException`. Both comments describe the failure accurately, but neither the code nor the comments handle it.

These are real paths, not theoretical ones. The `Status` lookup in `Start` is written to tolerate a missing entry: `Find` on a list of structs gives a default `Status` whose `hasEntered` is false, so the area plays its `MoveIn` animation. The screen therefore presents such an area as enterable and freshly unlocked. Pressing its button runs `handleArea`, which sets `AreaChosen` and then throws on the list assignment. `Application.LoadLevel ("levels")` never runs, and the player is stuck on the selection screen. Every later visit fails the same way, because nothing ever adds the entry.

Take "Everything" as an example. Its permission is granted, its `Progress` entry exists, and `AreaStatus` has no entry for it. Today the label reads whatever the count is against 16, the area animates in, and `onEverything` throws at the assignment with index -1. With the fix, the button records a new entry for "Everything" with `hasEntered` true and `hasCompleted` false, and the levels scene loads. The next time `Start` runs, `Find` returns that entry, and the intro animation is skipped, as it is for any entered area.

For a missing entry, `hasCompleted` is false because nothing has been recorded as complete. That is also what the present code would carry over from the default `Status` that `Find` returns. So an existing entry and a missing one end up in the same shape, and I only need to tell them apart by the index. I will look the index up once. If it is negative, I append `new Status(area, true, false)`. Otherwise I read the current struct at that index and replace it whole, keeping its `hasCompleted`. This also removes the second scan that `Find` plus `FindIndex` did over the same list.

I considered doing the same repair inside `Start`, filling in missing status entries as the screen builds. That would store "not entered" entries that nobody asked for, and it would leave `handleArea` just as fragile for any name that reaches it some other way. The button path is where the entry is actually needed, and adding it at the moment of first entry matches what the struct means.

For `Progress`, the right answer for an absent key is 0. A save without the key has never recorded a solved level in that area, so an unlocked area with no entry should show "0/14", or "0/16" for Everything, instead of failing the whole screen setup. That failure would also skip the prompt at the end of `Start`. I will not write a 0 back into `Progress`. The screen only reads that dictionary, and creating entries belongs wherever levels get marked solved. `Progress` is indexed by a string and the comment names `KeyNotFoundException`, so it is probably a `Dictionary<string,int>`, and `ContainsKey` is available on it. That still has to be checked against the player type. `AreaStatus` supports `Find`, `FindIndex` and indexed assignment, so it is probably a `List<Status>`, and `Add` fits it.

I will move the two concerns into small private helpers next to `handleArea`: one returns the solved count with the 0 fallback, and one marks an area entered. `Start` calls the first, and `handleArea` becomes "set `AreaChosen`, mark entered, load". That keeps the struct-replacement detail and its explanation in one place. The button handlers stay public with their current names, because other code looks them up by reflection as "on" plus the area name. Their behaviour for areas that already have entries does not change.

The comments have to follow the code. The `KeyNotFoundException` note in `Start` becomes a note that a missing entry counts as nothing solved. The `ArgumentOutOfRangeException` note in `handleArea` goes away, since that failure no longer exists. The comment on the `Find` call stays true, and I will extend it to say that the area animates only until it is first entered, because that is now when its entry gets created.

Some things do not change. The locked branch, the per-area totals, the prompt text, and the order of `AreaChosen` before the scene load all stay as they are. An area whose name is missing from `Permissions` is still locked before either lookup happens. The fix only matters for unlocked areas, and for button presses.

A test should cover three cases. First, a player whose `AreaStatus` lacks an area: pressing that area's button leaves exactly one new entry with `hasEntered` true and `hasCompleted` false, and does not throw. Second, a player whose existing entry has `hasCompleted` true: after the press, it is still true and `hasEntered` is true, and the list length does not change. Third, an unlocked area with no `Progress` key: its label shows a zero count over its total, and `Start` reaches the prompt.

@@ -56,12 +56,13 @@
 			}
 			else {
 				Text progress = area.transform.FindChild("Progress").GetComponentInChildren<Text>();
-				// Throws KeyNotFoundException if the object's name is not a Progress key.
-				int levelsSolved = ApplicationModel.player.Progress[area.name];
+				// A save with no Progress entry for this area counts as nothing solved yet.
+				int levelsSolved = GetLevelsSolved(area.name);
 				progress.text = levelsSolved +"/" + numberOfLevels;
 
 				// Find on a list of structs returns a default Status for an unknown name, whose
-				// hasEntered is false, so that area still animates.
+				// hasEntered is false, so that area still animates until it is first entered,
+				// when handleArea records an entry for it.
 				Status status = ApplicationModel.player.AreaStatus.Find(x => x.area == area.name);
 				if (!status.hasEntered)
 				{
@@ -109,16 +110,41 @@
 
 	void handleArea(string area)
 	{
-		Status status = ApplicationModel.player.AreaStatus.Find(x => x.area == area);
 		ApplicationModel.player.AreaChosen = area;
-		// Needs area to be an AreaStatus name; FindIndex returns -1 otherwise and the assignment
-		// below throws ArgumentOutOfRangeException.
+		MarkAreaEntered(area);
+
+
+		Application.LoadLevel ("levels");
+	}
+
+	/// <summary>
+	/// Returns the number of levels solved in the area, or 0 when the saved player has no
+	/// Progress entry for it, e.g. a save made before the area existed.
+	/// </summary>
+	int GetLevelsSolved(string area)
+	{
+		if (!ApplicationModel.player.Progress.ContainsKey(area))
+		{
+			return 0;
+		}
+		return ApplicationModel.player.Progress[area];
+	}
+
+	/// <summary>
+	/// Marks the area as entered so its intro animation is not played again. Status is a struct
+	/// in a list, so an existing entry is replaced whole, keeping hasCompleted; an area with no
+	/// entry yet gets a new, not completed one.
+	/// </summary>
+	void MarkAreaEntered(string area)
+	{
 		int index = ApplicationModel.player.AreaStatus.FindIndex(x => x.area == area);
-		// Status is a struct in a list, so it is replaced whole, keeping hasCompleted.
+		if (index < 0)
+		{
+			ApplicationModel.player.AreaStatus.Add(new Status(area, true, false));
+			return;
+		}
+		Status status = ApplicationModel.player.AreaStatus[index];
 		ApplicationModel.player.AreaStatus[index] = new Status(area,true, status.hasCompleted);
-
-
-		Application.LoadLevel ("levels");
 	}
 
 	/// <summary>
